The entry form for a starting asset cannot tell whether the user has changed anything, and it offers no way back. Typing a new description, note or value never affects IsDirty, which only holds what other code assigns to it. The previous value is overwritten at once. We want IsDirty to report true as soon as one of the four entry fields really differs from its starting value, and false again when the user types the old value back. Assigning false must make the present values the starting point. It must also be possible to discard all open entries in one step.

Each entry property on this controller passes its value straight to the mask data and then raises OnPropertyChanged. Once the assignment has run, the old value is gone. IsDirty sits next to these properties as a plain automatic property, and none of the setters touches it. The controller therefore takes in every entry and remembers nothing about having done so.

Take a record whose Bezeichnung is "Haus". The user changes it to "Haus am See". Under the present setter the mask data holds "Haus am See", the notification goes out, the list buttons are signalled, and IsDirty is still false unless some other code assigns it. Nothing in the controller can bring "Haus" back, because it was overwritten without being kept.

The smallest fix would be to assign IsDirty = true in each setter. I decide against it because a bound form can write a value back that has not changed, and a flag that only ever goes up would then report entries nobody made. It also would not help with discarding, which needs the old values. Keeping the old value of each changed field covers both needs: the form is dirty when at least one such value is kept, and discarding means putting those values back.

Another route is to copy the whole mask data when a record is loaded. The controller has no obvious loading moment among its entry properties, so a copy would need a call from outside, and it would stay wrong until somebody made that call. Remembering a value just before its first real change works without any such call. The setter is the one place where the old and the new value are both at hand.

So each of the four entry setters hands the property name, the present mask value and the new value to a small helper before it writes. If nothing is remembered for that property and the values differ, the present value is kept. If something is remembered already, it stays as it is, unless the new value equals it, in which case it is dropped. With the example above, the first change keeps "Haus" and IsDirty becomes true. A further change to "Villa" still keeps "Haus", and typing "Haus" again makes IsDirty false.

The helper runs before OnPropertyChanged. A listener that reads IsDirty while handling the notification therefore already gets the right answer. The setters still write, notify and, for the two mandatory fields, call FireEnableListButtons every time, even for an unchanged value. Somebody may use such a repeated notification to refresh the form, and suppressing it is not part of this task.

Equality needs some care. The amounts are decimal?, and once boxed a null compares as null and 1000 equals 1000.00, so a pure formatting difference does not count as a change. For text, an empty text box probably hands back an empty string where the mask data held null. Passing through an empty Notiz would then look like an entry, so null and empty text count as the same. The consequence is that such a step is not undone by discarding: the empty string stays in place of null, which makes no difference to the user.

IsDirty keeps its public getter and setter, because other code may well assign it. Assigning true still makes it read true, whatever the fields say. Assigning false now also forgets the remembered values, which fits the natural meaning after loading or saving: what stands in the form now is the starting point. The visible difference for callers is that it can read true without anyone having assigned it. Code that fills a record through these setters and never assigns false afterwards would see that, so the loading path should be checked for it.

Remembered values must not leak from one record into another. The header says the mask data is held in the parent work item's state, so the object behind it can probably be replaced while the controller lives on. I therefore keep a reference to the mask data the values came from and drop them as soon as a different object is found. Without that, discarding could write the old description of one asset into another.

The same reasoning applies to IdGegenstand. When it changes to a different number, the mask data stands for a different asset, or a new asset has just received its number, and in both cases the remembered values no longer belong to it. I clear them there, but only when the number really differs. This leaves a flag that a caller has set to true untouched. It does mean that assigning a number in the middle of unsaved typing would count the entries as settled; I accept that, since the alternative is restoring values into the wrong asset.

One case remains that the controller cannot notice: code that writes new contents directly into the same mask data object, with the same number, bypassing these setters. The remembered values would then be out of date until IsDirty is assigned false. A caller reloading that way has to assign it, and the comment on the property says what assigning false does.

Discarding goes through the public setters and does not write to the mask data directly. The bound controls then get their notifications, and the list buttons are signalled when the description or WertBeiBeginnZugewinngemeinschaft is restored. The loop runs over a copy, because each restoring setter removes its own entry from the remembered values. For a WertBeiBeginnZugewinngemeinschaft that was null and is now 50000, discarding writes null back, since the cast from a null object to decimal? yields null. Fields that were never changed are not written at all.

At the end the method assigns IsDirty = false, which also resets a flag set from outside, perhaps by a listener reacting to the restoring notifications. It then calls RefreshErrorWarningInfoProviderMessages with clear set, so that error texts about rejected entries do not survive. The view calls that method and then puts BezeichnungError and VerkehrswertError on its error provider, so a discard command in the view must run that step again to remove markers already showing. The view still needs such a command; this controller only supplies the operation behind it.

The getter of IsDirty looks up the mask data only if something is remembered. A controller on which nothing has been entered thus answers without needing the work item, as it does today. Tests should pin down the round trip from "Haus" to another text and back, null against empty text, 1000 against 1000.00, and the reset after assigning false. They should also cover a changed IdGegenstand, a replaced mask data object, and a discard over several fields that restores each of them, raises their notifications and leaves IsDirty false.

@@ -4,9 +4,12 @@
  * description and the value also signal the list buttons. Error texts for those two mandatory
  * fields come from the validation service, which is fetched on first use.
  * RefreshErrorWarningInfoProviderMessages stores the texts for the view to read.
+ * The setters of the four entry fields also remember the value a field had before its first
+ * change. IsDirty is derived from these values, and VerwerfeAenderungen writes them back.
  */
 namespace Torderel.DORVAFEN.UI.EFAnfangsvermoegen
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Torderel.DORVAFEN.Basis.Definitions;
 	using Torderel.DORVAFEN.EFAllgemein;
@@ -28,6 +31,15 @@
 
 		private IEFAnfangsvermoegenValidation validationService;
 
+		// Starting values of the changed entry fields, by property name. Unchanged fields are absent.
+		private readonly Dictionary<string, object> urspruenglicheWerte = new Dictionary<string, object>();
+
+		// The mask data from which the remembered values were taken.
+		private IEFAnfangsvermoegenErfassungMaskenDaten urspruenglicheMaskenDaten;
+
+		// Set only through IsDirty, never by the entry fields.
+		private bool isDirty;
+
 		/// <summary>
 		/// Holt die Maskendaten für diesen Controller.
 		/// </summary>
@@ -82,6 +94,12 @@
 			}
 			set
 			{
+				if (MaskenDaten.IdGegenstand != value)
+				{
+					// The remembered values do not belong to the record with the new number.
+					urspruenglicheWerte.Clear();
+				}
+
 				MaskenDaten.IdGegenstand = value;
 				OnPropertyChanged("IdGegenstand");
 			}
@@ -103,6 +121,7 @@
 			}
 			set 
 			{
+				MerkeAenderung("Bezeichnung", MaskenDaten.Bezeichnung, value);
 				MaskenDaten.Bezeichnung = value;
 				OnPropertyChanged("Bezeichnung");
 				// Only this setter and the one for WertBeiBeginnZugewinngemeinschaft fire this,
@@ -121,6 +140,7 @@
 			}
 			set
 			{
+				MerkeAenderung("WertBeiBeginnZugewinngemeinschaft", MaskenDaten.WertBeiBeginnZugewinngemeinschaft, value);
 				MaskenDaten.WertBeiBeginnZugewinngemeinschaft = value;
 				OnPropertyChanged("WertBeiBeginnZugewinngemeinschaft");
 				FireEnableListButtons();
@@ -137,12 +157,32 @@
 			}
 			set
 			{
+				MerkeAenderung("Notiz", MaskenDaten.Notiz, value);
 				MaskenDaten.Notiz = value;
 				OnPropertyChanged("Notiz");			
 			}
 		}
 
-		public bool IsDirty { get; set;}
+		/// <summary>
+		/// True while an entry field differs from its starting value, or after a caller has set it.
+		/// Setting false makes the present values the new starting point.
+		/// </summary>
+		public bool IsDirty
+		{
+			get
+			{
+				// The mask data is looked up only if there is something to compare.
+				return isDirty || (urspruenglicheWerte.Count > 0 && HoleUrspruenglicheWerte().Count > 0);
+			}
+			set
+			{
+				isDirty = value;
+				if (!value)
+				{
+					urspruenglicheWerte.Clear();
+				}
+			}
+		}
 
 		[Dataelement(30014, "Torderel.DORVAFEN.DEProjectInventory")]
 		[TypeConverter(typeof(DataelementValueTypeConverter))]
@@ -154,9 +194,82 @@
 			}
 			set
 			{
+				MerkeAenderung("Verkehrswert", MaskenDaten.Verkehrswert, value);
 				MaskenDaten.Verkehrswert = value;
 				OnPropertyChanged("Verkehrswert");				
 			}
+		}
+
+		/// <summary>
+		/// Sets every changed entry field back to its starting value and empties the error texts.
+		/// </summary>
+		public void VerwerfeAenderungen()
+		{
+			// Works on a copy, because each setter removes its own entry from the remembered values.
+			Dictionary<string, object> werte = new Dictionary<string, object>(HoleUrspruenglicheWerte());
+			foreach (KeyValuePair<string, object> eintrag in werte)
+			{
+				switch (eintrag.Key)
+				{
+					case "Bezeichnung":
+						Bezeichnung = (string)eintrag.Value;
+						break;
+					case "WertBeiBeginnZugewinngemeinschaft":
+						WertBeiBeginnZugewinngemeinschaft = (decimal?)eintrag.Value;
+						break;
+					case "Notiz":
+						Notiz = (string)eintrag.Value;
+						break;
+					case "Verkehrswert":
+						Verkehrswert = (decimal?)eintrag.Value;
+						break;
+				}
+			}
+
+			IsDirty = false;
+			RefreshErrorWarningInfoProviderMessages(true);
+		}
+
+		private void MerkeAenderung(string eigenschaft, object bisher, object neu)
+		{
+			Dictionary<string, object> werte = HoleUrspruenglicheWerte();
+			object urspruenglich;
+			if (!werte.TryGetValue(eigenschaft, out urspruenglich))
+			{
+				if (!IstGleicherWert(bisher, neu))
+				{
+					werte.Add(eigenschaft, bisher);
+				}
+			}
+			else if (IstGleicherWert(urspruenglich, neu))
+			{
+				werte.Remove(eigenschaft);
+			}
+		}
+
+		private Dictionary<string, object> HoleUrspruenglicheWerte()
+		{
+			// Values taken from a replaced mask data object must not reach the new one.
+			IEFAnfangsvermoegenErfassungMaskenDaten maskenDaten = MaskenDaten;
+			if (!object.ReferenceEquals(maskenDaten, urspruenglicheMaskenDaten))
+			{
+				urspruenglicheWerte.Clear();
+				urspruenglicheMaskenDaten = maskenDaten;
+			}
+
+			return urspruenglicheWerte;
+		}
+
+		private static bool IstGleicherWert(object links, object rechts)
+		{
+			return object.Equals(LeertextAlsNull(links), LeertextAlsNull(rechts));
+		}
+
+		private static object LeertextAlsNull(object wert)
+		{
+			// An empty text box may hand back an empty text where the mask data held null.
+			string text = wert as string;
+			return text != null && text.Length == 0 ? null : wert;
 		}
 
 		internal void RefreshErrorWarningInfoProviderMessages(bool clear = false)
